The digit box can't take signed numbers properly. The only way to allow a minus sign is to list it as an appendix character, and then it is accepted anywhere and any number of times. Add an opt-in option that accepts one negative sign, only at the very start.

Today `OnKeyPress` builds the text that would result from the key press, `result`. Control keys and appendix characters pass untouched. Anything that is neither a digit nor the culture's decimal separator is refused. The remaining checks only look at the separator: whether it appears once, and how many digits follow it. A minus sign is therefore refused outright unless it sits in `X_AppendixChar`. If it does, the first branch lets it through with no check on where it lands, so "5-5--" can be typed. A number box with no way to enter a signed value is a real gap.

I'll add a boolean designer property, off by default, next to the existing `X_` options. When it is on, a typed character equal to the culture's `NegativeSign` is judged on `result`. It is kept only if `result.LastIndexOf(negative)` is 0, which means the one sign in the text sits at the start. I put this branch after the appendix branch on purpose. A form that already lists '-' among its appendix characters keeps working exactly as before, and nothing changes when the option is off.

A sign at the start can also be broken from the other side: typing a digit or separator in front of it. So after the non-digit rejection I add a check. With the option on, a digit or separator is refused if the first sign in `result` would sit anywhere but position 0. The separator and precision checks are unaffected, because they measure from the separator's index and the sign only comes before it. Some cultures use a sign longer than one character. In those, `key == negative` never matches a single typed character, so the sign stays refused as before.

Worked examples, with the option on:
- Text "5", caret at 1, typing '-': today this is refused as a non-digit. With the option it is still refused, because `result` is "5-" and the last sign index is 1.
- The same text with the caret at 0 gives "-5" and is now accepted.
- Text "-5", caret at 0, typing '7' gives "7-5" and is refused.

A test should pin down these three cases, and also that the off state rejects '-' exactly as it does now.

@@ -77,18 +77,49 @@
         }
 
         /// <summary>
+        /// 允许负数: one negative sign may be typed, only as the first character
+        /// </summary>
+        private bool _allowNegative = false;
+
+        /// <summary>
+        /// 允许负数: one negative sign may be typed, only as the first character
+        /// </summary>
+        [Browsable(true)]
+        [Category("Velvatra_Custom")]
+        [DefaultValue(false)]
+        [DisplayName("Velvatra_Allow Negative")]
+        [ReadOnly(false)]
+        public bool X_AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
+
+        /// <summary>
         /// Refuses a typed character by the rules above, judged on the text it would give
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string negative = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
             string key = e.KeyChar.ToString();
             string result = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, key);
             int point = result.IndexOf(separator);
             if (char.IsControl(e.KeyChar) || _appendixChar.Contains(e.KeyChar))
             {
             }
+            else if (_allowNegative && key == negative)
+            {
+                if (result.LastIndexOf(negative) != 0)
+                {
+                    e.Handled = true;
+                }
+            }
             else if (!char.IsDigit(e.KeyChar) && key != separator)
+            {
+                e.Handled = true;
+            }
+            else if (_allowNegative && result.IndexOf(negative) > 0)
             {
                 e.Handled = true;
             }
